On the current calibration group, a click on Calibrate or Reset pauses polling, prepares a packet, queues it and resumes polling. If anything goes wrong between the pause and the resume, the resume is never reached. The background work dies quietly and the polling that command paused is not restarted by it, although the BMS is still connected.

Polling should always resume after a charge, zero or discharge current command, whether or not its packet could be prepared and queued. Successful clicks should behave exactly as today, and the other settings groups are out of scope.

The five commands in the current group all have the same shape: calibrate and reset for charge current, calibrate for zero current, calibrate and reset for discharge current. Each resolves the BMS, the ConfigManager, the TaskManager and the link, checks `bms.IsConnect`, and starts a task. Inside the task it calls `StopPolling(true)`, builds a packet, hands it to `Transfer_Enqueue` and finally calls `ContinuePolling(true)`. Only the builder, and for the resets one assignment, differs between them.

The weakness is that `ContinuePolling(true)` is simply the last statement. It runs only if every statement before it returns normally. An exception from the link's builder, from the assignment in a reset, or from `Transfer_Enqueue` jumps straight out of the task body. Polling was already paused at that moment, and nothing in the command undoes it. The pause and the resume are meant to be a pair, but the code does not hold them together.

It is also hard to notice. The task returned by `Task.Factory.StartNew` is not kept, so nobody awaits it or looks at its exception. From the user's side a click appears to do nothing, and after that the live values probably stop refreshing. The link to the device is still up, which makes the symptom misleading. Whether another action later restarts polling depends on TaskManager, and I would not want this group to rely on that.

The resets are the most exposed. They write through `bms.SystemCfgs[1].Configs[0]` and `bms.SystemCfgs[1].Configs[2]`, so they depend on the BMS holding a settings list with the expected groups and rows at the moment of the click. They also assign `SetValue` from the background thread, which probably raises change notifications. Both happen after the pause, so any trouble there falls directly into the gap.

Take a discharge reset where the collection in group 1 holds only two rows. Today the task pauses polling, then evaluates `Configs[2]`, which is past the last valid index of 1, and the indexer throws. No packet is built, nothing is queued, and `ContinuePolling(true)` is skipped. With the new lines the same index still throws and still nothing is queued, but the `finally` block runs `ContinuePolling(true)` on the way out, so polling is restored.

Now take an ordinary charge calibration on a connected BMS with a sound settings list. Today the calls are `StopPolling(true)`, `CalibrationChargingCurrent(bms)`, `Transfer_Enqueue` with the result, then `ContinuePolling(true)`. Under the new lines the order and the arguments are identical. The `finally` block adds nothing on this path except the guarantee that the last call happens. That matters because the device must receive the same packet it receives today.

I could wrap each of the five bodies in its own `try`/`finally`. That would fix the fault, but it leaves five copies of a sequence whose correctness depends on the pairing, and the next command pasted into this group could easily lose it again. Putting the sequence in one private method, `SendCurrentCommand`, means the pairing is written once and each command states only what it sends. The commands become short enough to compare at a glance.

The shape of the callback needs some thought. A function returning the packet would force the method to name the packet type, while these commands deliberately use `var` for it. Passing an `Action<BMS, CommunicationLink, TaskManager>` avoids that: each command calls the builder and `Transfer_Enqueue` itself, with the same static types as now. It also lets a reset put its zeroing step in the same callback, inside the protected stretch. `Action` needs the `System` namespace, so that import comes along.

I keep `StopPolling(true)` outside the `try`. If the pause itself fails, it is not clear that anything was paused, and calling the resume in that state might unbalance whatever TaskManager tracks. So the protected region starts once the pause has returned. The `true` argument stays on both calls, because the current commands pass it to both and I have no reason to change what it means.

The service lookups and the connection check remain on the clicking thread, before any task starts. When `bms.IsConnect` is false the method returns without touching polling, which is what the five commands do today. Resolving at click time also has to stay: the link is looked up by `configManager.SelectedProtocalName`, so a click should use the protocol selected at that moment. Moving the lookups into a shared method does not alter that, since the method runs on each click.

I do not swallow the exception. `finally` lets it continue, so the task still ends as faulted exactly as it does now, and nobody observes it. Showing a message to the user would be a separate decision with its own wording. A reset that fails after its assignment also leaves the zero in the box, as it does today; restoring the old number would be a new behaviour and is not needed to keep polling alive.

I limit this to the current group on purpose. The comment at the top says every command follows the same path, so other groups probably carry the same inline sequence and could move over later. The resets here combine indexed writes with the paused window, which makes this group the sensible first one, and keeping it to five commands makes it easy to check against hardware. I extend that top comment so a reader knows which commands have the guarantee.

Callers are not affected. The protocol class is created through a factory from a BMS, and a test constructs it with a null one; neither path involves these commands, because the services are resolved only when a command is invoked. The new method is private and static, uses no instance state, and so does not care which BMS the constructor was given. The returned collection, the rows and their order are untouched.

A test should register a connected BMS, a TaskManager and a link whose `CalibrationChargingCurrent` throws, run the charge calibration, and check that the resume follows the pause. The same check is worth having for a discharge reset with too few rows. A success case should pin the order of pause, build, enqueue and resume, with the zero written before the build for the resets. A disconnected case should show neither pause nor resume. Since the work runs on a task, the test has to wait for the resume rather than assert straight after `Execute`.

@@ -7,7 +7,10 @@
  * Otherwise, on a thread-pool task, it pauses polling, asks the link for a packet, enqueues that
  * packet and resumes polling. Several commands read or write bms.SystemCfgs by group and row
  * index, and those indices match the order in which groups and rows are added here.
+ * The commands of the current group share SendCurrentCommand, which resumes polling even when
+ * preparing or queuing the packet fails.
  */
+using System;
 using GalaSoft.MvvmLight.Command;
 using RalvaTix.Abstract;
 using RalvaTix.Model;
@@ -87,114 +90,43 @@
             // the packet built by CalibrationChargingCurrent.
             SystemConfig sys0IC200 = new SystemConfig(ResourceManager.Current.GetStringResourceByKey("SysConfig_ChargeCurrent"), 0, BMSInstance) { CanCalibration = true, IsTextBox = true, Calibration = new RelayCommand(() =>
             {
-                var bms = SimpleIoc.Default.GetInstance<BMS>();
-                var configManager = SimpleIoc.Default.GetInstance<ConfigManager>();
-                var taskManager = SimpleIoc.Default.GetInstance<TaskManager>();
-                //创建协议对象,内存级单例模式
-                var link = ServiceLocator.Current.GetInstance<CommunicationLink>(configManager.SelectedProtocalName);//之后规定为通过Ioc获取对象
-                                                                                                                    //判断是否处于连接状态
-                if (bms.IsConnect)
-                {
-                    Task.Factory.StartNew(() =>
-                    {
-                        taskManager.StopPolling(true);
-                        var sendpack = link.CalibrationChargingCurrent(bms);
-                        taskManager.Transfer_Enqueue(sendpack);
-                        taskManager.ContinuePolling(true);
-                    });
-                }
+                SendCurrentCommand((bms, link, taskManager) => taskManager.Transfer_Enqueue(link.CalibrationChargingCurrent(bms)));
             }), CanReset = true, Reset = new RelayCommand(() =>
             {
-                var bms = SimpleIoc.Default.GetInstance<BMS>();
-                var configManager = SimpleIoc.Default.GetInstance<ConfigManager>();
-                var taskManager = SimpleIoc.Default.GetInstance<TaskManager>();
-                //创建协议对象,内存级单例模式
-                var link = ServiceLocator.Current.GetInstance<CommunicationLink>(configManager.SelectedProtocalName);//之后规定为通过Ioc获取对象
-                                                                                                                    //判断是否处于连接状态
-                if (bms.IsConnect)
-                {
-                    Task.Factory.StartNew(() =>
-                    {
-                        taskManager.StopPolling(true);
-                        // The reset writes 0 into group 1, row 0 (this charge-current row, in the
-                        // order built here) on the background thread. It then reuses the
-                        // calibration builder, so a reset is a calibration sent after the value
-                        // has been zeroed.
-                        bms.SystemCfgs[1].Configs[0].SetValue = 0;//置零
-                        var sendpack = link.CalibrationChargingCurrent(bms);
-                        taskManager.Transfer_Enqueue(sendpack);
-                        taskManager.ContinuePolling(true);
-                    });
-                }
+                SendCurrentCommand((bms, link, taskManager) =>
+                {
+                    // The reset writes 0 into group 1, row 0 (this charge-current row, in the
+                    // order built here) on the background thread. It then reuses the
+                    // calibration builder, so a reset is a calibration sent after the value
+                    // has been zeroed.
+                    bms.SystemCfgs[1].Configs[0].SetValue = 0;//置零
+                    taskManager.Transfer_Enqueue(link.CalibrationChargingCurrent(bms));
+                });
             })
         };
             // The zero-current row has CanCalibration but no reset. Its command sends
             // CurrentZeroCalibration instead of a value-based calibration.
             SystemConfig sys0IC300 = new SystemConfig(ResourceManager.Current.GetStringResourceByKey("SysConfig_ZeroCurrent"), 0, BMSInstance) { IsTextBox = true, CanCalibration = true, Calibration = new RelayCommand(() =>
             {
-                var bms = SimpleIoc.Default.GetInstance<BMS>();
-                var configManager = SimpleIoc.Default.GetInstance<ConfigManager>();
-                var taskManager = SimpleIoc.Default.GetInstance<TaskManager>();
-                //创建协议对象,内存级单例模式
-                var link = ServiceLocator.Current.GetInstance<CommunicationLink>(configManager.SelectedProtocalName);//之后规定为通过Ioc获取对象
-                                                                                                                    //判断是否处于连接状态
-                if (bms.IsConnect)
-                {
-                    Task.Factory.StartNew(() =>
-                    {
-                        taskManager.StopPolling(true);
-                        // Only the packet builder differs from the charge-current calibration. The
-                        // connection check and the polling pause are the same.
-                        var sendpack = link.CurrentZeroCalibration(bms);
-                        taskManager.Transfer_Enqueue(sendpack);
-                        taskManager.ContinuePolling(true);
-                    });
-                }
+                // Only the packet builder differs from the charge-current calibration.
+                SendCurrentCommand((bms, link, taskManager) => taskManager.Transfer_Enqueue(link.CurrentZeroCalibration(bms)));
             })
         };
             // Discharge current mirrors charge current. Its Calibrate and Reset commands both go
             // through CalibrationDisChargingCurrent.
             SystemConfig sys0IC400 = new SystemConfig(ResourceManager.Current.GetStringResourceByKey("SysConfig_DisChargeCurrent"), 0, BMSInstance) { CanCalibration = true, IsTextBox = true, Calibration = new RelayCommand(() =>
             {
-                var bms = SimpleIoc.Default.GetInstance<BMS>();
-                var configManager = SimpleIoc.Default.GetInstance<ConfigManager>();
-                var taskManager = SimpleIoc.Default.GetInstance<TaskManager>();
-                //创建协议对象,内存级单例模式
-                var link = ServiceLocator.Current.GetInstance<CommunicationLink>(configManager.SelectedProtocalName);//之后规定为通过Ioc获取对象
-                                                                                                                    //判断是否处于连接状态
-                if (bms.IsConnect)
-                {
-                    Task.Factory.StartNew(() =>
-                    {
-                        taskManager.StopPolling(true);
-
-                        var sendpack = link.CalibrationDisChargingCurrent(bms);
-                        taskManager.Transfer_Enqueue(sendpack);
-                        taskManager.ContinuePolling(true);
-                    });
-                }
+                SendCurrentCommand((bms, link, taskManager) => taskManager.Transfer_Enqueue(link.CalibrationDisChargingCurrent(bms)));
             }), CanReset = true, Reset = new RelayCommand(() =>
             {
-                var bms = SimpleIoc.Default.GetInstance<BMS>();
-                var configManager = SimpleIoc.Default.GetInstance<ConfigManager>();
-                var taskManager = SimpleIoc.Default.GetInstance<TaskManager>();
-                //创建协议对象,内存级单例模式
-                var link = ServiceLocator.Current.GetInstance<CommunicationLink>(configManager.SelectedProtocalName);//之后规定为通过Ioc获取对象
-                                                                                                                    //判断是否处于连接状态
-                if (bms.IsConnect)
-                {
-                    Task.Factory.StartNew(() =>
-                    {
-                        taskManager.StopPolling(true);
-                        // Writes 0 into group 1, row 2, which is this discharge-current row given
-                        // the three Add calls below. Adding another row before it would make the
-                        // reset zero a different row.
-                        bms.SystemCfgs[1].Configs[2].SetValue = 0;//置零
-                        var sendpack = link.CalibrationDisChargingCurrent(bms);
-                        taskManager.Transfer_Enqueue(sendpack);
-                        taskManager.ContinuePolling(true);
-                    });
-                }
+                SendCurrentCommand((bms, link, taskManager) =>
+                {
+                    // Writes 0 into group 1, row 2, which is this discharge-current row given
+                    // the three Add calls below. Adding another row before it would make the
+                    // reset zero a different row.
+                    bms.SystemCfgs[1].Configs[2].SetValue = 0;//置零
+                    taskManager.Transfer_Enqueue(link.CalibrationDisChargingCurrent(bms));
+                });
             })
         };
 
@@ -512,5 +444,36 @@
             // when invoked, so building the list sends nothing to the device.
             return systemSettingPacks;
         }
+
+        /// <summary>
+        /// Runs one command of the current group: does nothing when the BMS is not connected,
+        /// otherwise calls send on a thread-pool task while polling is paused.
+        /// </summary>
+        private static void SendCurrentCommand(Action<BMS, CommunicationLink, TaskManager> send)
+        {
+            var bms = SimpleIoc.Default.GetInstance<BMS>();
+            var configManager = SimpleIoc.Default.GetInstance<ConfigManager>();
+            var taskManager = SimpleIoc.Default.GetInstance<TaskManager>();
+            //创建协议对象,内存级单例模式
+            var link = ServiceLocator.Current.GetInstance<CommunicationLink>(configManager.SelectedProtocalName);//之后规定为通过Ioc获取对象
+            //判断是否处于连接状态
+            if (bms.IsConnect)
+            {
+                Task.Factory.StartNew(() =>
+                {
+                    taskManager.StopPolling(true);
+                    try
+                    {
+                        send(bms, link, taskManager);
+                    }
+                    finally
+                    {
+                        // Nothing observes this task, so a failed send must not leave polling
+                        // paused.
+                        taskManager.ContinuePolling(true);
+                    }
+                });
+            }
+        }
     }
 }
